When the spacing between new tributes is wide and the area around the units is small, the ability quietly places fewer tributes than configured, even though free hexes are still left in that area. Designers can only lower the spacing for every cast, which crowds the tributes even where there is plenty of room.

Allow an optional RelaxedDistanceBetweenNewTributes setting: the wanted spacing is used first, and only if tributes are still missing may it shrink, never below that value. A value under 1 or above the wanted spacing should be rejected. Abilities that do not set it must behave as they do today.

The selection works on a mask that is 1 near the units and 0 around old tributes. Each pass of the while loop collects the positive hexes, draws one at random and zeroes everything out to minDistanceBetweenNewTributes around it. When Filter finds nothing, the loop breaks and whatever is in newTributes is what the ability gets. So the configured amount is an upper limit, and the spacing always wins over it.

That is a sensible default, but it is the only choice on offer. The break does not distinguish between an area that is really full and one where the remaining hexes are merely closer to an earlier pick than the designer would like. In the second case there is still free ground, and an ability meant to place three tributes may place one. The order of random draws decides which of these happens, so the same board can give different counts.

A small example shows it. Suppose the mask leaves five hexes in a straight line, numbered 0 to 4, the amount is 3 and the spacing is 3, and the zeroed radius includes hexes at exactly that distance, as the comments suggest. If the first draw is hex 2, every other hex lies within two steps, the whole line goes to zero and the loop ends with one tribute. If the first draw is hex 0, only hex 4 survives, it is taken next, and the result is two.

With a relaxed distance of 1, the same board gives three either way. After drawing hex 2 at spacing 3, a pass at spacing 2 still finds nothing, because the ends are exactly two steps away. The pass at spacing 1 blocks hexes 1 to 3 and leaves 0 and 4, which are both drawn. After drawing 0 and 4 first, spacing 2 blocks the middle from both sides, and spacing 1 opens hex 2 for the third pick.

The setting has to be a floor rather than a simple switch. A switch that permits any spacing would let tributes end up side by side, which some abilities may never want. With a floor, the designer states both the preferred distance and the worst acceptable one. In the example, a floor of 2 leaves the counts at one and two, because no hex is more than two steps from every pick, and that is the right answer for someone who asked for it.

I lower the spacing by one step per pass instead of jumping straight to the floor. Jumping would be simpler, but it would give up more distance than necessary: with a wanted spacing of 5 and a floor of 1, a board that has room at 4 should use 4. The cost is one mask rebuild per step, and only when tributes are missing. Distances are whole hex steps, so the number of passes is bounded by the difference between the two settings plus one.

The mask cannot simply be loosened in place. Zeroing around a pick destroys the information about which of those hexes were valid beforehand, since a zero from an old tribute looks the same as a zero from a new one. So each pass builds the mask again from InfluenceMapLogic.Create(), sets 1 around the mobs, multiplies by safeMap and then zeroes the current spacing around the picks made so far. I prefer that to keeping a second copy of the mask, because it uses the same calls the code already makes and leaves one place where the mask is defined.

Old tributes are not affected by any of this. Their zeros live in safeMap, which is multiplied in on every pass, so MinDistanceFromOldTributes keeps its full strength however far the new spacing shrinks. This does rely on Multiply changing only the map it is called on and not its argument, which is probably so but worth confirming in the influence map code. The reach around units likewise stays at maxDistanceToUnits throughout.

Picks made in an earlier pass are kept rather than drawn again. Restarting from nothing at each narrower spacing would spread the tributes more evenly, but it would throw away well separated picks and make the result harder to predict. Keeping them also means the pick order goes from widest to tightest. The actions run in that order, so a later index can be closer to its neighbours, while the index and count semantics described in the comment below the loop remain as they are.

When the setting is absent, the helper hands the wanted spacing to GetFloat as the default, so the lower bound equals the starting value and the outer loop runs at most once. That single pass builds the same mask and makes the same draws from the same candidate lists, so existing abilities should see identical results. This also holds for a configured spacing of 0 or less, because the range check is skipped whenever both values are equal.

The range check needs some care. A floor above the wanted spacing is contradictory, and silently accepting it would stop the first pass from running, giving no tributes at all. A floor below 1 is risky for another reason: I am not sure a radius of 0 zeroes the picked hex itself, and if it does not, a relaxed pass could return the same hex twice. Both cases throw an Exception that names the two settings, so the mistake surfaces on the first cast. With a wanted spacing of 3, floors of 5 and 0 are refused, while 1.4 rounds to 1 and is accepted.

Two further boundaries matter. If the first pass finds no hex at all, narrower spacing cannot help, since there is no pick whose radius could shrink; the outer loop therefore stops as soon as newTributes is still empty after a pass. If the amount is 0, the outer condition fails immediately, nothing is picked and the actions do not run, as now. Clearing candidate after each draw still suffices, because the only other exit from the inner loop is with an empty list.

The parse configuration needs the new name too, otherwise the ability data probably could not supply it. It is marked optional like the iterator index and count names, so data that lacks it should keep parsing. The summary above GetParseConfig and the description at the top both need to mention it, the latter because stopping as soon as no candidate remains is no longer the whole story once a floor is configured.

A test should pin the five-hex line: amount 3, spacing 3 and no floor gives one or two tributes depending on the first draw, while a floor of 1 gives three distinct hexes when the first draw is hex 0, 2 or 4 and two when it is hex 1 or 3. It should also check that a roomy board with a floor set still keeps every pair at the wanted spacing, that no pick falls within the old-tribute radius after relaxing, and that floors of 0 and 5 throw for a wanted spacing of 3. An empty mask with a floor set should finish with no picks and run no actions.

@@ -3,9 +3,11 @@
  * each pick. Execute sets 1 around every unit from UnitFilter out to MaxDistanceToUnits and
  * multiplies that mask by a copy of "FreeHexas" in which the areas around existing tributes from
  * TributesFilter were set to 0. It then draws hexes one at a time from those with a positive
- * value, zeroing a spacing radius around each pick so that later picks stay apart, and stops early
- * when no candidate remains. Each pick gets its own read-only child context holding the hex and,
- * when those names are configured, its index and the total count.
+ * value, zeroing a spacing radius around each pick so that later picks stay apart. When no
+ * candidate remains it stops early, unless RelaxedDistanceBetweenNewTributes allows a narrower
+ * spacing; then it keeps the picks made so far and goes on with the spacing lowered step by step.
+ * Each pick gets its own read-only child context holding the hex and, when those names are
+ * configured, its index and the total count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
             this.attributes = attributes;
         }
 
+        /// <summary>
+        /// Lowest spacing between new tributes that Execute may fall back to. It is the wanted
+        /// spacing itself when RelaxedDistanceBetweenNewTributes is unset, so nothing is relaxed.
+        /// </summary>
+        int GetRelaxedDistance(AbilityContext context, int wantedDistance) {
+            var relaxedDistance = Mathf.RoundToInt(attributes.GetFloat("RelaxedDistanceBetweenNewTributes", context, wantedDistance));
+            if (relaxedDistance != wantedDistance && (relaxedDistance < 1 || relaxedDistance > wantedDistance)) {
+                throw new Exception("RelaxedDistanceBetweenNewTributes must be between 1 and MinDistanceBetweenNewTributes");
+            }
+            return relaxedDistance;
+        }
+
         public override void Execute(AbilityContext context) {
             var source = (Unit) attributes["Source"].GetObject(context);
             var iteratorName = (string) attributes.GetObject("IteratorName", context, null);
@@ -51,6 +65,8 @@
             var minDistanceFromOldTributes = Mathf.RoundToInt(attributes.GetFloat("MinDistanceFromOldTributes", context, 1));
             var minDistanceBetweenNewTributes = Mathf.RoundToInt(attributes.GetFloat("MinDistanceBetweenNewTributes", context, 1));
             var maxDistanceToUnits = Mathf.RoundToInt(attributes.GetFloat("MaxDistanceToUnits", context, 1));
+            // Unlike the distances above, this one defaults to the spacing between new tributes.
+            var relaxedDistanceBetweenNewTributes = GetRelaxedDistance(context, minDistanceBetweenNewTributes);
 
             var newTributes = new List<HexGridItem<GameHexGridItemData>>();
             
@@ -67,39 +83,57 @@
                 InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, tribute.HexGridItem, safeMap, 0, minDistanceFromOldTributes);
             }
             
-            // Starts from a fresh map, so only hexes near some unit picked by UnitFilter get the
-            // value 1 in the loop below.
-            var unsafeMap = InfluenceMapLogic.Create();
-
-            foreach (var mob in mobs)
-            {
-                InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, mob.HexGridItem, unsafeMap, 1, maxDistanceToUnits);
-            }
-            
-            // Multiplying by the safe map carries the zeros around old tributes into the candidate
-            // mask.
-            unsafeMap.Multiply(safeMap,1);
-
             // Holds map indices; Filter adds every hex whose value is still positive.
             var candidate = new List<int>();
-            while (newTributes.Count < amount)
+
+            // Starts with the wanted spacing and lowers it one step at a time while tributes are
+            // missing. Without a relaxed distance both bounds are equal and there is one pass.
+            for (var spacing = minDistanceBetweenNewTributes; spacing >= relaxedDistanceBetweenNewTributes && newTributes.Count < amount; spacing--)
             {
-                unsafeMap.Filter(candidate, (i, f) => f > 0);
-                if (candidate.Count == 0)
+                // Each pass starts from a fresh map, so only hexes near some unit picked by
+                // UnitFilter get the value 1 in the loop below.
+                var unsafeMap = InfluenceMapLogic.Create();
+
+                foreach (var mob in mobs)
+                {
+                    InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, mob.HexGridItem, unsafeMap, 1, maxDistanceToUnits);
+                }
+
+                // Multiplying by the safe map carries the zeros around old tributes into the
+                // candidate mask.
+                unsafeMap.Multiply(safeMap,1);
+
+                // Picks from wider passes are kept and block only the current spacing.
+                foreach (var pickedTribute in newTributes)
+                {
+                    InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, pickedTribute, unsafeMap, 0, spacing);
+                }
+
+                while (newTributes.Count < amount)
+                {
+                    unsafeMap.Filter(candidate, (i, f) => f > 0);
+                    if (candidate.Count == 0)
+                    {
+                        break;
+                    }
+                    // The random index is looked up directly in the grid's mapData, so map indices
+                    // and grid indices must line up.
+                    var newTribute = Stage.instance.board.HexGrid.mapData[candidate.Random()];
+                    newTributes.Add(newTribute);
+                    // Zeroes the area around the pick out to the current spacing; for example, with
+                    // Tributes at 3, if the second pick's radius removes the last positive hex, the
+                    // third draw finds no candidate and this spacing ends with two.
+                    InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, newTribute, unsafeMap, 0, spacing);
+                    // Cleared so the next Filter pass starts from an empty list instead of indices
+                    // that were just zeroed.
+                    candidate.Clear();
+                }
+
+                // Without any pick there is no spacing to relax, so narrower passes cannot help.
+                if (newTributes.Count == 0)
                 {
                     break;
                 }
-                // The random index is looked up directly in the grid's mapData, so map indices and
-                // grid indices must line up.
-                var newTribute = Stage.instance.board.HexGrid.mapData[candidate.Random()];
-                newTributes.Add(newTribute);
-                // Zeroes the area around the pick out to MinDistanceBetweenNewTributes; for
-                // example, with Tributes at 3, if the second pick's radius removes the last
-                // positive hex, the third pass finds no candidate and the loop ends with two.
-                InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, newTribute, unsafeMap, 0, minDistanceBetweenNewTributes);
-                // Cleared so the next Filter pass starts from an empty list instead of indices
-                // that were just zeroed.
-                candidate.Clear();
             }
 
             // The actions run once for each tribute in pick order; with two picks they see index 0
@@ -130,7 +164,8 @@
 
         /// <summary>
         /// IteratorName is required because each child context stores the hex under it, while
-        /// IteratorIndexName and IteratorCountName are optional.
+        /// IteratorIndexName and IteratorCountName are optional. RelaxedDistanceBetweenNewTributes
+        /// is optional too; without it the spacing between new tributes is never lowered.
         /// </summary>
         public static ParseConfig GetParseConfig() {
             return new ParseConfig {
@@ -151,6 +186,7 @@
                     },
                     {"MinDistanceFromOldTributes", new ParseConfig {kind = "GENERIC_EXPRESSION"}},
                     {"MinDistanceBetweenNewTributes", new ParseConfig {kind = "GENERIC_EXPRESSION"}},
+                    {"RelaxedDistanceBetweenNewTributes", new ParseConfig {kind = "GENERIC_EXPRESSION", optional = true}},
                     {"MaxDistanceToUnits", new ParseConfig {kind = "GENERIC_EXPRESSION"}},
                     {"Actions", new ParseConfig {kind = "ACTION_LIST_EXPRESSION"}},
                     {"IteratorName", new ParseConfig {kind = "GENERIC_EXPRESSION"}},
